The raid summary for a defended raid is built from the fields of an inbox message, and one bad field can spoil it. A number that arrives as unreadable text makes the whole summary fail, although a missing field is simply passed over. An empty monster id is taken at face value too: it wipes the attacker's monster known from the leaderboard, so the attacker appears with the defender's monster. Unusable values should count as missing, field by field, with a warning for each unreadable number. Messages with good values must give the same summary as today.

GetPlayerResults fills two results, one for the defender and one for the attacker, from a loose set of keyed values in Message.Data. Each block looks up a key and, if it is there, converts whatever object it holds. That gives the code a clear policy for a field that is absent: leave the result as it stands and move on. It has no policy for a field that is present but useless, and that is the gap I want to close.

For the numbers, the gap shows up as an exception. Convert.ToInt32 on an object throws FormatException for text that is not a whole number, InvalidCastException for something like a nested list, and OverflowException for a value outside the int range. Nothing around those calls catches any of them. Nine fields go through this path: the two powers, the attacker level, the score, the two casualty counts, the two totals and the raid location. Any one of them can end the method before the rest are read.

The cost is out of proportion to the fault. The PVP result popup calls GetPlayerResults and takes both results from it, so an exception there leaves the popup with nothing, even if only a casualty count is damaged. A player would rather see a summary with one figure at its default than no summary at all, and the code already accepts exactly that outcome when the key is absent.

The monster id fails in a quieter way. The attacker's monster starts as AttackerMonsterId, and then the monster_id field overwrites it whenever the key exists. Convert.ToString turns a null object into an empty string, so a null or empty entry replaces a good id with nothing. The check just below then sees an empty id and falls back to local.MonsterID, which belongs to the defender. That last fallback is sensible when no id is known, but here one is known and has been thrown away.

Both problems have the same cause: presence of the key is treated as proof that the value is usable. So I put that decision in two small private readers, TryReadNumber and TryReadText, which answer whether the message holds something usable under a key. The call sites keep their shape: ask, and assign only on a yes. The shared object variable goes away, and each block works with a value that already has the right type.

The simplest alternative is one try block around the whole method, but that loses every field after the bad one and makes the result depend on reading order. Another is int.TryParse on the text of each value. I avoid it because it changes the meaning of good values: a double such as 12.6 converts to 13 today, while its text does not parse as an int at all. Keeping Convert.ToInt32 inside the reader means that everything which converts now converts to the same number afterwards.

I also considered a reader that returns a number with a default of zero, which would make the call sites shorter. It would write zero into the result for a missing key, whereas today the property is not touched. Zero is probably what a fresh result carries anyway, but I would have to check that type to be sure, and the yes-or-no form avoids the question. An absent key therefore still leaves the property alone.

Take a message where attacker_power is the text "n/a" and defender_power is 340. Under the present code the first conversion throws FormatException, so the defender's power is never read and the caller gets no results. Under the new code TryReadNumber returns false for attacker_power, remote.PowerLevel keeps its starting value, and local.PowerLevel becomes 340 as it should. If raid_location were "north", locationIdx would stay at 0, which is what it is when the key is absent.

For the monster, suppose AttackerMonsterId is "m7", the message carries monster_id as an empty string, and the defender's monster is "m2". Today remote.MonsterID goes from "m7" to empty and ends as "m2". With the new reader the empty text is refused and "m7" survives. If monster_id is "m9", both versions give "m9", and if AttackerMonsterId is empty as well, the final fallback still yields "m2". The alias uses the same reader, but nothing changes there: it is only consulted when remote.Name is already blank, so refusing an empty alias leaves the name blank.

The score needs some thought, because remote.Score is maxValue minus local.Score. If the score is unreadable, the defender keeps the starting score and the attacker is given the rest of the maximum, which may overstate the attack. That is already how a missing score behaves, and inventing a different rule for a damaged one would make two similar messages look different. A numeric field holding null also stays as it is, since Convert.ToInt32 gives 0 for a null object without throwing.

Swallowing the exceptions silently would hide a real fault in whatever wrote the message, so the number reader logs a Unity warning with the key and the value it ignores. I catch only the three exception types that the conversion raises for bad data; anything else still surfaces. Empty text gets no warning, because an empty alias or monster id is a plausible way of saying that none is known. The keys and the public surface of the class do not move, so callers need no change.

Tests should feed a fake message through GetPlayerResults with the managers it needs registered. A fully valid message pins every figure, including numbers sent as text. Then each of the nine numeric fields is made unreadable in turn, checking that the call returns, that this field matches the result for an absent key, and that unrelated fields keep their values; the score case also has to check the attacker's derived score. One case with an oversized number and one with a list cover the other two exceptions. The last group pins the monster order: a filled message id first, then the leaderboard id, then the defender's.

@@ -51,65 +51,101 @@
         local.IsSubscribed = ManagerCollection.Get<InvestorManager>().IsInvestor;
         remote.IsSubscribed = AttackerSubscribed;
 
-        object data;
+        // values that are missing or unusable leave the results untouched
+        int number;
+        string text;
 
         // SET THE REMOTE USERS NAME
-        if (string.IsNullOrEmpty(remote.Name) && Message.Data.TryGetValue("alias", out data))
-            remote.Name = System.Convert.ToString(data);
+        if (string.IsNullOrEmpty(remote.Name) && TryReadText("alias", out text))
+            remote.Name = text;
 
         // SET THE REMOTE USERS PLAYER LEVEL
-        if (Message.Data.TryGetValue("attacker_level", out data))
-            remote.PlayerLevel = System.Convert.ToInt32(data);
+        if (TryReadNumber("attacker_level", out number))
+            remote.PlayerLevel = number;
 
         // SET LOCAL PLAYER LEVEL
         local.PlayerLevel = ManagerCollection.Get<PlayerLevel>().DetermineLevel();
 
         // SET THE REMOTE POWERLEVEL
-        if (Message.Data.TryGetValue("attacker_power", out data))
-            remote.PowerLevel = Convert.ToInt32(data);
+        if (TryReadNumber("attacker_power", out number))
+            remote.PowerLevel = number;
 
         // SET THE LOCAL POWERLEVEL
-        if (Message.Data.TryGetValue("defender_power", out data))
-            local.PowerLevel = Convert.ToInt32(data);
+        if (TryReadNumber("defender_power", out number))
+            local.PowerLevel = number;
 
         // SET THE LOCAL ATTACKED SCORE
-        if (Message.Data.TryGetValue("score", out data))
-            local.Score = Convert.ToInt32(data);
+        if (TryReadNumber("score", out number))
+            local.Score = number;
 
         CurrencyGeneratorManager generatorManager = ManagerCollection.Get<CurrencyGeneratorManager>();
         int maxValue = generatorManager.MaxGeneratorsPerGroup;
         remote.Score = maxValue - local.Score;
 
         // ATTACKER CASUALTIES
-        if (Message.Data.TryGetValue("attackers_killed", out data))
-            remote.Casualties = Convert.ToInt32(data);
+        if (TryReadNumber("attackers_killed", out number))
+            remote.Casualties = number;
 
         // DEFENDER CASUALTIES
-        if (Message.Data.TryGetValue("defenders_killed", out data))
-            local.Casualties = Convert.ToInt32(data);
+        if (TryReadNumber("defenders_killed", out number))
+            local.Casualties = number;
 
         // TOTAL ATTACKERS
-        if (Message.Data.TryGetValue("attackers_total", out data))
-            remote.TotalSent = Convert.ToInt32(data);
+        if (TryReadNumber("attackers_total", out number))
+            remote.TotalSent = number;
 
         // TOTAL DEFENDERS
-        if (Message.Data.TryGetValue("defenders_total", out data))
-            local.TotalSent = Convert.ToInt32(data);
+        if (TryReadNumber("defenders_total", out number))
+            local.TotalSent = number;
 
         // GET THE LOCATION INDEX THIS WAS ON
         int locationIdx = 0;
-        if (Message.Data.TryGetValue("raid_location", out data))
-            locationIdx = Convert.ToInt32(data);
+        if (TryReadNumber("raid_location", out number))
+            locationIdx = number;
 
         local.Name = LocalisationStrings.GetLocationName(locationIdx);
         local.MonsterID = ManagerCollection.Get<CharacterManager>().GetAvatarMonsterID(locationIdx);
 
         // GET MONSTER
         remote.MonsterID = AttackerMonsterId;
-        if (Message.Data.TryGetValue("monster_id", out data))
-            remote.MonsterID = System.Convert.ToString(data);
+        if (TryReadText("monster_id", out text))
+            remote.MonsterID = text;
 
         if (string.IsNullOrEmpty(remote.MonsterID))
             remote.MonsterID = local.MonsterID;
     }
+
+    /// <summary> Reads a whole number from the message, an unreadable value counts as missing </summary>
+    private bool TryReadNumber(string key, out int value)
+    {
+        value = 0;
+
+        object data;
+        if (!Message.Data.TryGetValue(key, out data))
+            return false;
+
+        try
+        {
+            value = Convert.ToInt32(data);
+            return true;
+        }
+        catch (FormatException) { }
+        catch (InvalidCastException) { }
+        catch (OverflowException) { }
+
+        UnityEngine.Debug.LogWarning("Ignoring unreadable raid value for '" + key + "': " + data);
+        return false;
+    }
+
+    /// <summary> Reads text from the message, empty text counts as missing </summary>
+    private bool TryReadText(string key, out string value)
+    {
+        value = null;
+
+        object data;
+        if (Message.Data.TryGetValue(key, out data))
+            value = Convert.ToString(data);
+
+        return !string.IsNullOrEmpty(value);
+    }
 }
